In the vector Y-axis dialog, once someone types over a manual maximum there is no quick way back to the automatic figure as a starting point. Leaving either axis's maximum box empty should fill in that axis's automatic maximum, with the axis still on manual.

The dialog is handed an automatic maximum for each axis through SetTrackedAutomaticMaximum, but that call never puts the figure in the maximum boxes. When focus leaves a box, its Validating handler takes whatever getDouble makes of the text. The vector graph seeds the manual maximums with the automatic ones through Initialize, so the automatic figure is a sensible starting point; after it is typed over, the user has to remember it. An empty box says nothing useful today: getDouble probably reads it as 0, which is a poor maximum for an axis.

I give the empty box a meaning in the two Validating handlers. If the text is blank, TheValue starts from LTrackedAutomaticMaximum or RTrackedAutomaticMaximum; otherwise it comes from getDouble as before. Testing the text rather than testing for a value of 0 matters, because a typed 0 is a deliberate entry and should stay 0. Switching the axis back to automatic would be the other reading of an empty box, but it would override the user's choice of manual, so I only supply a number and leave the radio buttons alone.

Suppose the L precision is "0.0" and the automatic maximum is 325.27. An empty L box probably turns into 0.0 at present; it will become 325.3. Typing 400 gives 400.0 either way, and -5 is still clamped and shows as 0.0. The filled-in figure is rounded by the format like any other entry, so it can differ slightly from the exact automatic maximum.

If no automatic maximum has been supplied, the property is 0 and so is the result. The comment in SetTrackedAutomaticMaximum saying the dialog never shows these values becomes false, so it has to be reworded. A test should pin down blank and whitespace-only text on each axis, with different automatic maximums so that a mix-up between L and R is caught, plus a typed 0 staying 0.

@@ -209,8 +209,8 @@
         /// </param>
         public void SetTrackedAutomaticMaximum(double TheLAutomaticMaximum, double TheRAutomaticMaximum)
         {
-            // These only feed LTrackedMaximum and RTrackedMaximum while automatic is selected. The
-            // dialog never shows them.
+            // These feed LTrackedMaximum and RTrackedMaximum while automatic is selected. The dialog
+            // shows them only when a maximum box is left empty, as the new manual value.
             LTrackedAutomaticMaximum = TheLAutomaticMaximum;
             RTrackedAutomaticMaximum = TheRAutomaticMaximum;
         }
@@ -317,7 +317,10 @@
         /// </param>
         private void LAxisMaximumNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double TheValue = LAxisMaximumNumberTextBox.getDouble();
+            // An empty box takes the automatic maximum as its new manual value. A typed 0 stays 0.
+            double TheValue = string.IsNullOrWhiteSpace(LAxisMaximumNumberTextBox.Text)
+                ? LTrackedAutomaticMaximum
+                : LAxisMaximumNumberTextBox.getDouble();
 
             // Negative input is clamped to zero, for example -5 shows as 0 in LPrecision format.
             // Cancel is never set, so focus can always leave the box.
@@ -354,7 +357,10 @@
         /// </param>
         private void RAxisMaximumNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double TheValue = RAxisMaximumNumberTextBox.getDouble();
+            // An empty box takes the R-axis automatic maximum.
+            double TheValue = string.IsNullOrWhiteSpace(RAxisMaximumNumberTextBox.Text)
+                ? RTrackedAutomaticMaximum
+                : RAxisMaximumNumberTextBox.getDouble();
 
             // Same rule as the L-axis box, formatted with RPrecision.
             if (TheValue < 0) TheValue = 0;
